The shared API test base only helps with GET requests. When a request fails, the test sees an exception that carries just the status code. The validation message or problem details the API sent back are thrown away, so a failing test says little about why it failed. Writes (POST, PUT, DELETE) and checks on the key itself (a missing or wrong key, an expected non-success status) each have to be hand-rolled in every test class.

The base should offer request helpers for all the common verbs. Any unexpected answer should fail with the method, the address, the status and the response body. Tests should also be able to get a client of the same host that sends a different key or no key at all.

Today the base class builds one `HttpClient` from the factory in the constructor, adds the `X-API-Key` header with the test key, and exposes a single request helper. `Get<T>` wraps `GetFromJsonAsync<T>(url).Result`. Everything else a test might want from the API has no helper. That includes posting an import, updating a record, deleting one, or checking that a request without the key is turned away. Tests have to drop down to `Client` and build that plumbing themselves each time.

The more serious gap is diagnostics. `GetFromJsonAsync` checks the status for us, but when it is not a success it throws an `HttpRequestException` whose message names only the status code and its reason phrase. The body is never read. For an ASP.NET Core API that body is usually exactly what explains the failure: a validation problem document, a model-binding error, or a developer exception page in the test host. Suppose a GET to some `/api/...` address answers 400 with `{"errors":{"date":["Invalid date"]}}`. Today the test fails with a message about a 400 and nothing else, and the developer has to rerun under a debugger to learn which field was wrong.

I want one central `Send` that builds an `HttpRequestMessage` for a method and URL and optionally serialises a body with `JsonContent.Create`. It sends through the shared client, or through one the caller supplies, and then judges the status. By default any success status passes. When the caller names an expected `HttpStatusCode`, only that status passes, which is how a test asserts a 401 or a 404. When the status does not pass, `Send` reads the body as text, disposes the response, and throws an `HttpRequestException` with a message of the form "METHOD url answered code name: body". The status code is also set on the exception, so a test can still inspect it. For the 400 above the message becomes roughly "GET /api/... answered 400 BadRequest: {"errors":{"date":["Invalid date"]}}".

I keep `Get<T>` as it is named and typed, because test classes already call it. It is simply rebuilt on `Send` plus a small `Read<T>` that disposes the response after `ReadFromJsonAsync<T>`. Both the old and the new path deserialise with the web defaults of `System.Net.Http.Json`. A successful GET therefore yields the same object it does now, and a failing one now throws `HttpRequestException` itself rather than the `AggregateException` around it that `.Result` threw, with more in the message. `Post<T>` and `Put<T>` follow the same shape with a body. `Delete` returns nothing and only disposes the response, since a 204 with an empty body is normal there and reading JSON from it would fail. Any call whose answer is empty or not JSON can use `Send` directly and look at the response itself.

I considered a set of `XxxAsync` helpers that return `Task`. The existing helper blocks on `.Result`, though, and the callers are plain synchronous test methods. Mixing styles in one base class would be worse than keeping to the established one. I also considered asserting statuses with a test framework's assertion API. This class takes no dependency on one, and an exception with a good message fails any runner just as well.

For the key cases I move the header setup into a `CreateClient(string? key)` method. It creates a client from the factory and adds `X-API-Key` only when the key is not null. The constructor then becomes `Client = CreateClient(Key)`, so the default client behaves exactly as before. A test can pass `CreateClient(null)` or `CreateClient("wrong")` as the client argument of `Send` together with an expected `HttpStatusCode.Unauthorized`. Clients made by `WebApplicationFactory` are tracked and disposed by the factory itself, so `Dispose` does not need to change. `Factory` is already disposed there.

A few edge cases shape the details. The body is serialised by its runtime type via `body.GetType()`, so anonymous objects and derived types are written in full. A null body sends no content at all rather than a JSON `null`. I take the status code before disposing the response so the exception never reads a disposed object. The request message is disposed by a `using` once the send completes, and that does not affect the response content read afterwards. Adding `using System.Net;` is the only new import, for `HttpStatusCode`. The class summary gains a sentence about the helpers and the extra clients so the comment still describes the whole harness.

Tests built on this should pin down a few behaviours. A seeded lookup still reads back through `Get<T>` unchanged. A request to an unknown route fails with a message that contains the method, the URL and "404". `Send` with an expected 404 returns the response instead of throwing. A client made with `CreateClient(null)` is answered with 401 while the default client is not.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using Carpet_API.Authentication;
 using Carpet_API.Models;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Hosts the real Program behind the customer check: CoreDbContext runs on SQLite in memory, SQL
 /// Server's replacement here, with the schema made from the model, and the ApiKey scheme gets the
-/// test's key. Each test has a host and a database of its own.
+/// test's key. Each test has a host and a database of its own. Requests go through helpers that report
+/// the method, address, status and body of any unexpected answer, and further clients of the same host
+/// can be made with another key or none.
 /// </summary>
 public abstract class ApiTest : IDisposable
 {
@@ -35,8 +38,7 @@
                 .ReplaceService<IModelCustomizer, SqliteModelCustomizer>());
             services.PostConfigure<ApiKeyAuthenticationOptions>("ApiKey", options => options.ApiKey = Key);
         }));
-        Client = Factory.CreateClient();
-        Client.DefaultRequestHeaders.Add("X-API-Key", Key);
+        Client = CreateClient(Key);
         Db(db => db.Database.EnsureCreated());
     }
 
@@ -50,7 +52,49 @@
 
     protected void Seed(params object[] rows) => Db(db => db.AddRange(rows));
 
-    protected T Get<T>(string url) => Client.GetFromJsonAsync<T>(url).Result!;
+    /// <summary>
+    /// A client of the same host that sends the given key, or no key at all when it is null.
+    /// </summary>
+    protected HttpClient CreateClient(string? key)
+    {
+        var client = Factory.CreateClient();
+        if (key != null)
+            client.DefaultRequestHeaders.Add("X-API-Key", key);
+        return client;
+    }
+
+    protected T Get<T>(string url) => Read<T>(Send(HttpMethod.Get, url));
+
+    protected T Post<T>(string url, object body) => Read<T>(Send(HttpMethod.Post, url, body));
+
+    protected T Put<T>(string url, object body) => Read<T>(Send(HttpMethod.Put, url, body));
+
+    protected void Delete(string url) => Send(HttpMethod.Delete, url).Dispose();
+
+    /// <summary>
+    /// Sends a request, with the test's client unless another is given, and fails with the status and
+    /// the body the API answered with, unless the status is the expected one (any success when none is given).
+    /// </summary>
+    protected HttpResponseMessage Send(HttpMethod method, string url, object? body = null,
+        HttpStatusCode? expected = null, HttpClient? client = null)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        if (body != null)
+            request.Content = JsonContent.Create(body, body.GetType());
+        var response = (client ?? Client).SendAsync(request).Result;
+        if (expected == null ? response.IsSuccessStatusCode : response.StatusCode == expected)
+            return response;
+        var status = response.StatusCode;
+        var text = response.Content.ReadAsStringAsync().Result;
+        response.Dispose();
+        throw new HttpRequestException($"{method} {url} answered {(int)status} {status}: {text}", null, status);
+    }
+
+    private static T Read<T>(HttpResponseMessage response)
+    {
+        using (response)
+            return response.Content.ReadFromJsonAsync<T>().Result!;
+    }
 
     public void Dispose()
     {
